When the count reaches 210 the timer stops, but the file only ever gets whole batches of 100. Counts 200 to 210 sit in the buffer and are never written, so a finished run leaves a file that ends at 199 and quietly drops the last few values.

When ticking stops, the counts gathered since the last full batch should also be appended in the usual "value;value" line format. The file then holds every count from 0 to 210. Full batches are still saved as today, and the existing one-argument save stays callable.

The timer buffers each count in data1 and uses i as the slot index. On the tick where i equals jumData (100), it calls ProcesDong1, which clones data1. That starts a thread running saveFile1, which appends the first jumData entries to namaFile. The current count then goes into slot 0 and i restarts. When k reaches 210 the timer is disabled, and nothing else happens.

Tracing the counters: k = 0 to 99 fill slots 0 to 99. At k = 100, i is 100 and the save of 0 to 99 fires, then 100 goes into slot 0. Counts 101 to 199 fill slots 1 to 99. At k = 200 the save of 100 to 199 fires and 200 goes into slot 0. Counts 201 to 210 land in slots 1 to 10. On the k = 210 tick i is 10, Timer1.Enabled becomes false, and the method returns with eleven counts, 200 to 210, still in data1. The file ends at the line "199;199" and has 200 lines.

The cause is that a save only ever happens on the i == jumData branch, and saveFile1 always writes exactly jumData entries. A partial batch has no path to the file. Two things are needed: a way to save only the first n slots, and a call to it at the point where the timer is switched off.

For the count, I give saveFile1 an overload that takes how many entries to write and loops idx from 0 to jumlah - 1. The existing saveFile1(double[] batch) stays public and forwards jumData, so any caller that sets up a Form1 and saves a batch the old way gets identical output. That probably includes the tests that build a form with their own namaFile. I prefer this to temporarily lowering jumData for the last save. jumData is a public field that the background thread reads, so changing it while a thread might still be reading it would be fragile. ProcesDong1 takes the count as a parameter and passes it into the lambda. The full-batch call site passes jumData, so that path behaves exactly as now.

At the stop point, slots 0 to i hold the unsaved counts, including the one just stored this tick, so the count to save is i + 1. On the k = 210 tick that is 11, covering 200 to 210. The call has to come before the i++ at the bottom of the tick, which it does because it sits inside the k == 210 block. I also checked the case where the stop count falls on a batch boundary. If the limit were 300, the i == jumData branch would save 200 to 299, put 300 in slot 0 and set i to 0. The stop block would then save i + 1 = 1 entry, the value 300. Nothing is duplicated or skipped, so the same expression works there too.

A new concern comes in with this. The final save starts only ten ticks after the save of 100 to 199. Both threads open namaFile with a StreamWriter in append mode. If the first is still writing, the second open can fail with a sharing violation on the background thread. So ProcesDong1 first joins any thread still in threadProgress. This also fixes a quieter hazard. A finishing thread runs OnFinished, which sets threadProgress to null, and without the join it could clear the reference to a newer thread. Join returns only after the old thread has finished, OnFinished included, so the new assignment can no longer be cleared by its predecessor. The join runs on the UI thread. In practice it costs nothing, because a 100-line append is long done by the time the next save is due, and the Ok handler already joins the same way.

I considered writing the partial batch synchronously in the timer handler instead. That would open the file on the UI thread and would not wait for a background save that might still be appending, so it has the same collision risk with less consistency. Going through ProcesDong1 keeps one path for every save.

Each save still gets its own clone of data1, so the final save sees a snapshot. Clicking Ok again right after the stop is also safe: the handler joins threadProgress before truncating the file, so the tail write finishes before the file is emptied. Saving zero entries cannot happen from the stop block, since i + 1 is at least 1.

The header comment describes the run ending at 210 without mentioning the tail, so it needs a sentence about the final partial save. The comment in saveFile1 that says only the first jumData entries are written becomes inaccurate once the count is a parameter, so it needs rewording.

A test should run the timer to the stop, or drive the ticks directly, and check three things. The file should have 211 lines, the last one should be "210;210", and "199;199" should be followed directly by "200;200". Calling the one-argument saveFile1 with jumData at 100 should still write exactly 100 lines. The two-argument form with 3 should write only the first three values of the batch.

@@ -2,7 +2,8 @@
  * Counts upward on a form timer and buffers each count in data1. Each time 100 counts are
  * buffered, a copy goes to a background thread that appends them to namaFile. The Run > Ok menu
  * item empties the file and resets the counters, then starts the timer. Ticking stops once k
- * reaches 210.
+ * reaches 210; the counts buffered since the last full batch are then saved the same way, so the
+ * file ends with every count up to 210.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -36,10 +37,16 @@
 
         public void saveFile1(double[] batch)
         {
+            saveFile1(batch, jumData);
+        }
+
+        public void saveFile1(double[] batch, int jumlah)
+        {
             InputNamaFile = new StreamWriter(namaFile, true);
-            // Only the first jumData entries are written, so slot 100 of the copy is left out.
+            // Only the first jumlah entries are written. For a full batch that is jumData, so slot
+            // 100 of the copy is left out; the last, partial batch passes a smaller count.
             // Each line repeats the value, so 42 becomes "42;42".
-            for (int idx = 0; idx <= jumData - 1; idx++)
+            for (int idx = 0; idx <= jumlah - 1; idx++)
             {
 
                 var strKirim = Conversions.ToString(batch[idx]) + ";" + Conversions.ToString(batch[idx]);
@@ -52,11 +59,14 @@
         {
             threadProgress = null;
         }
-        private void ProcesDong1()
+        private void ProcesDong1(int jumlah)
         {
+            // Two saves must not append to namaFile at the same time, so wait for one still
+            // running. The final, partial batch can start only a few ticks after a full one.
+            threadProgress?.Join();
             // The save gets its own copy, so the timer can fill the next batch while it writes.
             var batch = (double[])data1.Clone();
-            threadProgress = new Thread(() => saveFile1(batch));
+            threadProgress = new Thread(() => saveFile1(batch, jumlah));
             threadProgress.Name = "Background Thread";
             threadProgress.Start();
         }
@@ -84,14 +94,19 @@
                 data1[i] = k;
             else if (i == jumData)
             {
-                ProcesDong1();
+                ProcesDong1(jumData);
                 // The current count starts the next batch in slot 0; the increment below moves on
                 // to slot 1.
                 data1[0] = k;
                 i = 0;
             }
             if (k == 210)
+            {
                 Timer1.Enabled = false;
+                // Slots 0 to i hold the counts since the last full batch, the current one
+                // included. Saving them keeps the tail of the run, e.g. 200 to 210, in the file.
+                ProcesDong1(i + 1);
+            }
             i++;
             k++;
         }
